Someone who wants to change what LoadRoutine does while it runs has no useful event to subscribe to. The LoadRoutine event modifies only the method of that name. If that method is a coroutine, as its name suggests, its body runs elsewhere and a manipulator never sees it. Please add an event called LoadRoutineMoveNext that hands manipulators the code that actually executes the routine's steps, with removal working as it does for the other events. If that code cannot be identified unambiguously, adding or removing should fail with a clear exception. The existing LoadRoutine event must keep its present target.

The events here all follow one pattern, which the header comment describes: find the target by reflection, pass it to HookEndpointManager.Modify, and repeat the lookup for Unmodify. For LoadRoutine the lookup is GetMethod("LoadRoutine", self_t, null, new Type[] { }, null), so the manipulator receives the IL of the parameterless instance method with exactly that name. That is the right target for an ordinary method, but a poor one for a method written with yield.

LoadRoutine is probably such a method. Its name says so, and Unity coroutines are normally written that way, though its declaration still has to be checked. In C#, a method with yield does little more than construct an iterator object and return it. The statements the author wrote run inside MoveNext on a nested type. A manipulator added to LoadRoutine that searches for a call from the middle of the routine therefore finds only the construction of that object, and has nothing to patch.

I want a separate event rather than a redirected LoadRoutine. Somebody may already rely on LoadRoutine to patch the creation of the iterator, and switching its target would hand that manipulator completely different IL. A new event named LoadRoutineMoveNext says what it targets and leaves the existing one alone. Putting MoveNext in the name also warns the subscriber that the locals and branches follow the iterator's layout and not the plain source order of the routine.

The harder part is finding the type. I could write its full name down as a constant, but the suffix after the method name depends on how the game assembly was built and would break easily. Reading an attribute from LoadRoutine is another possibility, but older framework profiles used with Unity may not carry it. What stays steady is the shape: the nested type's name starts with the method name in angle brackets, and the type implements IEnumerator. So the helper walks GetNestedTypes and requires both. The prefix comparison is ordinal, because these are identifiers and culture rules have no place there.

Take an example build where the nested types are SceneLoadOp, a closure called <LoadRoutine>c__AnonStorey0 and an iterator called <LoadRoutine>d__3. Through the LoadRoutine event, a manipulator gets the method LoadRoutine, with all three nested types untouched. Through LoadRoutineMoveNext, the prefix is <LoadRoutine>; SceneLoadOp fails it, the closure passes it but is not an IEnumerator, and <LoadRoutine>d__3 passes both tests. Its parameterless MoveNext goes to Modify. Unmodify receives the result of the same search, so removal reaches the same method.

Two cases need a decision. If LoadRoutine turns out not to be an iterator, no type matches, and the helper throws MissingMethodException naming ScenePreloader and LoadRoutine.MoveNext instead of passing null along. If an overload of LoadRoutine also uses yield, two types may share the prefix, say <LoadRoutine>d__3 and <LoadRoutine>d__4, and the name alone does not say which belongs to the parameterless one. Picking the first would sometimes patch the wrong routine silently, so the helper throws AmbiguousMatchException there.

MoveNext itself is looked up with self_t, which covers public and non-public instance members. That matters because an iterator may implement MoveNext as a private member. For the nested types I add a third constant, nested_t, with only Public and NonPublic, since Instance and Static say nothing about a type. The comment on self_t lists what it is used for, so MoveNext belongs in that list, and the header's count of two constants becomes three.

The type argument needs care too. The other events pass the hook delegate of the matching On event, but hook_LoadRoutine describes LoadRoutine and not MoveNext. I declare a small private pair instead, whose shape fits the target: it returns bool and takes the iterator as object, because the nested type cannot be named in source. I expect HookEndpointManager to make little use of that argument when applying a manipulator, but a delegate of the right shape is safe either way. The header should note this exception to its rule.

A test should add a manipulator through LoadRoutineMoveNext and check that the method in its ILContext is named MoveNext and belongs to a nested type whose name starts with <LoadRoutine>. It should also check that the LoadRoutine event still delivers the method named LoadRoutine. Removing the manipulator and driving a fresh iterator should then show the unpatched behaviour. The two failure cases need a game assembly of a different shape, so they are probably better exercised against small sample types if the search is ever made to take the declaring type as an argument.

@@ -2,10 +2,12 @@
  * Exposes IL-manipulation events for ScenePreloader and its nested SceneLoadOp type. Adding an
  * ILContext.Manipulator to an event locates the target method or constructor by reflection and
  * passes it to HookEndpointManager.Modify. Removing it repeats the same lookup and calls Unmodify.
- * Each event uses the hook delegate of the On event for the same member as its type argument. No
- * state is kept apart from two binding-flag constants.
+ * Each event uses the hook delegate of the On event for the same member as its type argument, except
+ * LoadRoutineMoveNext, which uses a delegate declared here. No state is kept apart from three
+ * binding-flag constants.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,12 +19,17 @@
 	public static class ScenePreloader
 	{
 		/// <summary>
-		/// Covers public and non-public instance members and is used for Start, OnGUI, LoadRoutine
+		/// Covers public and non-public instance members; used for Start, OnGUI, LoadRoutine, MoveNext
 		/// and the constructors. Because it includes Instance but not Static, GetConstructor never
 		/// returns the static type initializer.
 		/// </summary>
 		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private const BindingFlags static_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+		private const BindingFlags nested_t = BindingFlags.Public | BindingFlags.NonPublic;
+
+		// Shape of the iterator's MoveNext. The iterator type cannot be named in source, so self is object.
+		private delegate bool orig_LoadRoutineMoveNext(object self);
+		private delegate bool hook_LoadRoutineMoveNext(orig_LoadRoutineMoveNext orig, object self);
 
 		public static event ILContext.Manipulator Start
 		{
@@ -42,6 +49,16 @@
 		{
 			add => HookEndpointManager.Modify<On.ScenePreloader.hook_LoadRoutine>(typeof(global::ScenePreloader).GetMethod("LoadRoutine", self_t, null, new Type[] { }, null), value);
 			remove => HookEndpointManager.Unmodify<On.ScenePreloader.hook_LoadRoutine>(typeof(global::ScenePreloader).GetMethod("LoadRoutine", self_t, null, new Type[] { }, null), value);
+		}
+
+		/// <summary>
+		/// Targets the code that runs the steps of LoadRoutine. For a method written with yield, the
+		/// LoadRoutine event reaches only the creation of the iterator, not the body.
+		/// </summary>
+		public static event ILContext.Manipulator LoadRoutineMoveNext
+		{
+			add => HookEndpointManager.Modify<hook_LoadRoutineMoveNext>(FindIteratorMoveNext("LoadRoutine"), value);
+			remove => HookEndpointManager.Unmodify<hook_LoadRoutineMoveNext>(FindIteratorMoveNext("LoadRoutine"), value);
 		}
 
 		public static event ILContext.Manipulator FinishPendingOperations
@@ -65,6 +82,29 @@
 			remove => HookEndpointManager.Unmodify<On.ScenePreloader.hook_ctor>(typeof(global::ScenePreloader).GetConstructor(self_t, null, new Type[] { }, null), value);
 		}
 
+		/// <summary>
+		/// Finds MoveNext of the nested iterator type that belongs to a method written with yield. The
+		/// type's name starts with the method name in angle brackets; the suffix after it can vary, so
+		/// only the prefix is compared. Throws if no type or more than one type matches.
+		/// </summary>
+		private static MethodInfo FindIteratorMoveNext(string methodName)
+		{
+			string prefix = "<" + methodName + ">";
+			Type iterator = null;
+			foreach (Type nested in typeof(global::ScenePreloader).GetNestedTypes(nested_t))
+			{
+				// Closures can share the prefix, so the type must also be an enumerator.
+				if (!nested.Name.StartsWith(prefix, StringComparison.Ordinal) || !typeof(IEnumerator).IsAssignableFrom(nested))
+					continue;
+				if (iterator != null)
+					throw new AmbiguousMatchException("More than one iterator type matches " + methodName + ".");
+				iterator = nested;
+			}
+			if (iterator == null)
+				throw new MissingMethodException(typeof(global::ScenePreloader).FullName, methodName + ".MoveNext");
+			return iterator.GetMethod("MoveNext", self_t, null, new Type[] { }, null);
+		}
+
 		public static class SceneLoadOp
 		{
 			public static event ILContext.Manipulator ctor
